Data point codes are grouped into sections, and some of these, the internal and calculated ones, are meant to stay inside the system. Today that is written only in comments, and those comments say the codes "should not not be transmitted", which reads as the opposite. Code that holds a data point cannot ask which section it belongs to or whether it may be sent. Please make both answerable from code, in one place next to the codes, including the section split over two number ranges and the "not used" marker. Existing names and values must not change.

The enum is organised in sections by number, but nothing in the language knows about them. Internal codes begin at 70 with Generic_Internal_OnlineDataOK and calculated codes at 91 with Generic_Internal_TemperatureSetpointIsOK, and the only thing that says so is a comment line above each group. A caller that holds a ContainerDataPoint has a number and a name, and neither of them answers whether the value may leave the system.

The rule itself is also badly written down. Both comments say the codes "should not not be transmitted". Read literally, that double negative asks for the codes to be sent. The headings "Internal" and "Calculated" point the other way, since a calculated difference can be worked out again by whoever receives the inputs. I take the second "not" as a slip, and I want the corrected rule in code as well as in the comment.

The need is general because the data point is the common currency of the program. The container interface takes one in GetDataPointValue, and the converter switches over individual codes such as Generic_Measurement_N2. Any code that decides what to send probably has to keep its own list of internal codes today, or rely on the name prefix. I have not confirmed how senders decide, so I treat that as a likely use and not as something to alter here.

The name prefix is tempting, and it fails in the very lines in question. COND_TrackingDevice sits at 78 inside the internal section without the Generic_Internal_ prefix. In the other direction, Generic_Internal_SupplyDiffSP at 95 carries the internal prefix but belongs to the calculated section. Parsing names would miss the first and mislabel the second, while the number places both correctly.

Marking each member with an attribute is the other obvious way. It would need reflection for every question, and a new member without the attribute would silently count as sendable. The existing comment already tells maintainers that new codes go into the range of their section, so the range is the convention they follow anyway. Building on it means a new internal code at 79 is classified without anyone remembering a second step.

So I add a small enum of sections and a static class with two questions: GetSection and MayBeTransmitted. GetSection walks upward through the first code of each section and returns as soon as the data point lies below the next start. The comparisons use the members themselves instead of repeated numbers, so the boundaries are stated once, where the codes are defined. Ordinary static methods are enough, and they read clearly at the call site.

Take ContainerIsObsolete at 72. Under the present lines a caller gets 72 and a comment nobody can execute. Under the new lines 72 is not below 70, so it is not General, but it is below 91, so GetSection gives Internal and MayBeTransmitted gives false. CM_ControllerMessage at 48 is below 70, which gives General, and the answer there is true.

The boundary deserves the same care from the other side. Code 91 is not below 91, so it passes the internal check and is caught by the next one, which compares with the first diagnostic code. That makes it Calculated and again not transmittable. COND_TrackingDevice at 78 stays Internal. The unused numbers between 78 and 91 count as Internal too, which is the cautious answer for a code added there later.

One section does not fit a simple ladder. The protocol codes start at 122000, the long run of named codes starts at 122006, and then the same protocol section continues at 123000 and 123001. I therefore return ProtocolSpecific twice: once for anything below AlarmDateTime, and once for anything from 123000 up. Without the second case, plug status would be taken for something unclassified, simply because of where its number landed.

NUM_CONTAINER_DATA_POINTS is the other special value. It marks a data point as not used, and its number follows from the member before it, so it moves when a name is appended. The named section ends strictly below it, so the marker itself lands in None, as does every free number up to 123000. Comparing with the member and not a literal keeps this right when the run grows, as long as the named codes stay below 123000.

The present comment calls that marker one past the last data point. That is not accurate, because 123000 and 123001 lie above the named codes. I reword it to say one past the last named code, which is also exactly the bound GetSection uses. The comments at the protocol section and at AlarmDateTime get a short remark about the split ranges, so that someone adding a code there knows the placement now has an effect.

MayBeTransmitted is deliberately a short switch over sections. None, Internal and Calculated give false, and everything else gives true. None has to be false because neither the marker nor a negative number is a reading. The named codes carry no note against sending, so I leave them transmittable. Narrowing that would be a policy I cannot derive from these lines.

For compatibility, no existing member gets a different name, value or position, so stored numbers and existing switches keep their meaning. The additions are two new types in the same namespace, and nothing is filtered merely because they exist: a sender has to ask. Whether senders should start doing so is a follow-up that needs a look at each of them. It still has to be checked that no type with either new name already exists in the namespace.

A test should pin the edges and not the middles: 48 as General, 70 and 78 as Internal, 91 and 96 as Calculated, 122000 and 123000 both as ProtocolSpecific, AlarmDateTime and the member just before the marker as Named. It should also check that the marker and a value of minus one give None, and that MayBeTransmitted is false for exactly the three sections above. A loop over all defined members asserting that only the marker yields None would catch a misplaced code early.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// Container data enumerator. This enumerator is base for many identifications 
 	/// since e.g. a warning limit is correspond to a specific measurement point.
+	/// The codes are grouped in sections, see <see cref="ContainerDataPointSections"/>.
 	/// </summary>
 	public enum ContainerDataPoint
 	{
@@ -10,7 +11,8 @@
 		Generic_General_ControllerType           = 0,     // static
 		/// <summary>
 		/// Values are stable identifiers and must never be renumbered. Gaps, such as 1, 2 and 14,
-		/// are left free, and new codes go into the range of their section.
+		/// are left free, and new codes go into the range of their section. The range decides
+		/// what <see cref="ContainerDataPointSections.GetSection"/> returns for a code.
 		/// </summary>
 		Generic_General_Online                   = 3,     // dynamic
 		Generic_General_ControllerManufacturer   = 4,     // static
@@ -51,7 +53,7 @@
 		CDA_GeoHasBeenAtSea                      = 47,    // dynamic: the container has been at sea
 		CM_ControllerMessage                     = 48,    // dynamic: the controller's message
 
-		// Internal: should not not be transmitted
+		// Internal: should not be transmitted (see ContainerDataPointSections.MayBeTransmitted)
 		Generic_Internal_OnlineDataOK            = 70,    // dynamic
 		Generic_Internal_RDCdataOK               = 71,    // dynamic
 		Generic_Internal_ContainerIsObsolete     = 72,    // dynamic
@@ -62,7 +64,7 @@
 		Generic_Internal_Source                  = 77,    // definition of source of the container information (controller/modem/rdc)
 		COND_TrackingDevice                      = 78,    // named so by the client (BelnoRen): its update source tells what tracks the container (RDC/external)
 		
-		// Calculated: should not not be transmitted
+		// Calculated: should not be transmitted (see ContainerDataPointSections.MayBeTransmitted)
 		Generic_Internal_TemperatureSetpointIsOK         = 91, // dynamic
 		Generic_Internal_SupplyDiffSP                    = 95,
 		Generic_Internal_ReturnDiffSP                    = 96,
@@ -229,6 +231,7 @@
 		RDC_General_LastUpdated                  = 120001, // dynamic
 
 		// Fourpole FieldCom Protocol settings
+		// This section has two ranges: from 122000 up to the named codes, and from 123000 on.
     Fourpole_General_StationID               = 122000, // dynamic
 		/// <summary>
 		/// 122002 is unused.
@@ -241,6 +244,7 @@
 		Fourpole_General_PlugStatus              = 123000,
 		Fourpole_General_LastUpdated             = 123001,
 		// Named so by the business layer (Valreren.Business).
+		// The section of named codes starts here and ends before NUM_CONTAINER_DATA_POINTS.
 		AlarmDateTime = 122006,
 		BookingIsSoonToBeExported,
 		CDP_AmbientPTItemp,
@@ -436,7 +440,127 @@
 		ReturnCode,
 		SystemReeferType,
 		ThermoKing_DiagBackup_RetriveDateTime,
-		// One past the last data point: marks a data point as not used.
+		// One past the last named code: marks a data point as not used.
 		NUM_CONTAINER_DATA_POINTS,
 	}
+
+	/// <summary>
+	/// The sections in which the codes of <see cref="ContainerDataPoint"/> are grouped.
+	/// </summary>
+	public enum ContainerDataPointSection
+	{
+		/// <summary>
+		/// No data point: the "not used" marker or a number outside of all sections.
+		/// </summary>
+		None               = 0,
+		/// <summary>
+		/// General properties and state of the container and its controller.
+		/// </summary>
+		General            = 1,
+		/// <summary>
+		/// Internal bookkeeping, should not be transmitted.
+		/// </summary>
+		Internal           = 2,
+		/// <summary>
+		/// Calculated from other data points, should not be transmitted.
+		/// </summary>
+		Calculated         = 3,
+		/// <summary>
+		/// Diagnostics of the communication.
+		/// </summary>
+		Diagnostic         = 4,
+		/// <summary>
+		/// Data of the load.
+		/// </summary>
+		LoadData           = 5,
+		/// <summary>
+		/// Measured values.
+		/// </summary>
+		Measurement        = 6,
+		/// <summary>
+		/// Setpoints.
+		/// </summary>
+		Setpoint           = 7,
+		/// <summary>
+		/// Modem values.
+		/// </summary>
+		Modem              = 8,
+		/// <summary>
+		/// Codes that only one make of controller has.
+		/// </summary>
+		ControllerSpecific = 9,
+		/// <summary>
+		/// RDC values.
+		/// </summary>
+		Rdc                = 10,
+		/// <summary>
+		/// Codes of a specific protocol. This section has two ranges.
+		/// </summary>
+		ProtocolSpecific   = 11,
+		/// <summary>
+		/// Named codes that are numbered one after the other.
+		/// </summary>
+		Named              = 12,
+	}
+
+	/// <summary>
+	/// Tells to which section a data point belongs and what follows from that.
+	/// </summary>
+	public static class ContainerDataPointSections
+	{
+		/// <summary>
+		/// Returns the section of a data point. A section runs from its first code up to the
+		/// first code of the next section, so free codes belong to the section before them.
+		/// </summary>
+		public static ContainerDataPointSection GetSection(ContainerDataPoint cdp)
+		{
+			if (cdp < ContainerDataPoint.Generic_General_ControllerType)
+				return ContainerDataPointSection.None;
+			if (cdp < ContainerDataPoint.Generic_Internal_OnlineDataOK)
+				return ContainerDataPointSection.General;
+			if (cdp < ContainerDataPoint.Generic_Internal_TemperatureSetpointIsOK)
+				return ContainerDataPointSection.Internal;
+			if (cdp < ContainerDataPoint.Generic_Diagnostic_CurrentMaster)
+				return ContainerDataPointSection.Calculated;
+			if (cdp < ContainerDataPoint.Generic_LoadData_Temperature)
+				return ContainerDataPointSection.Diagnostic;
+			if (cdp < ContainerDataPoint.Generic_Measurement_SupplyTemp)
+				return ContainerDataPointSection.LoadData;
+			if (cdp < ContainerDataPoint.Generic_Setpoint_Temperature)
+				return ContainerDataPointSection.Measurement;
+			if (cdp < ContainerDataPoint.Generic_Modem_SlaveModem)
+				return ContainerDataPointSection.Setpoint;
+			if (cdp < ContainerDataPoint.ThermoKing_General_EvaporatorSpeed)
+				return ContainerDataPointSection.Modem;
+			if (cdp < ContainerDataPoint.RDC_General_NoteText)
+				return ContainerDataPointSection.ControllerSpecific;
+			if (cdp < ContainerDataPoint.Fourpole_General_StationID)
+				return ContainerDataPointSection.Rdc;
+			if (cdp < ContainerDataPoint.AlarmDateTime)
+				return ContainerDataPointSection.ProtocolSpecific;
+			if (cdp < ContainerDataPoint.NUM_CONTAINER_DATA_POINTS)
+				return ContainerDataPointSection.Named;
+			// The marker itself and the free numbers after it are no data points.
+			if (cdp < ContainerDataPoint.Fourpole_General_PlugStatus)
+				return ContainerDataPointSection.None;
+			return ContainerDataPointSection.ProtocolSpecific;
+		}
+
+		/// <summary>
+		/// Tells whether a data point may be transmitted. Internal and calculated data points
+		/// may not, and neither may a value that is no data point.
+		/// </summary>
+		public static bool MayBeTransmitted(ContainerDataPoint cdp)
+		{
+			switch (GetSection(cdp))
+			{
+				case ContainerDataPointSection.None:
+				case ContainerDataPointSection.Internal:
+				case ContainerDataPointSection.Calculated:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
 }
